Two rule packs can be loaded, but there is no way to ask how one differs from the other. Anyone reviewing a new pack has to walk both rule lists by hand, and equal pattern or parameter collections do not even compare as equal. We want to set a pack against another one and learn which rules are new, which are no longer mentioned, and which differ and in what fields. "Not provided" and "empty" must count as different. The result should also say when the pack is older than the one it is compared with, and versions should support strict before/after comparison.

A pack today exposes its rules as a flat list plus a lookup by domain. RulesForDomain filters on the trimmed, case-insensitive Domain and returns a list, and that is as far as the model goes in helping a caller look at the content. Nothing relates the rules of one pack to the rules of another, so the question a reviewer asks first, what this pack changes, has no answer in the model.

The gap is more awkward than a missing loop, because RulePackRule is a plain mutable class with no equality of its own. Comparing two rule objects with == compares references, and the same holds for Patterns, which is a List of strings, and Parameters, which is a Dictionary from string to double. Two packs decoded separately never share those instances, so a naive comparison calls every such field different even when the content is identical.

Take a rule with Id "R1", Severity "medium" and Patterns holding "a" in version 2026.11.01.1, and the same rule with Severity "high" and a separate list holding "a" in 2026.11.02.1. Under the present lines the only tools are reference comparisons: the rule objects are unequal, the two Patterns lists are unequal, and nothing says that Severity is the one real difference. With the new CompareWith, the later pack reports one changed rule whose Fields holds just "Severity", with nothing added and nothing dropped.

The second example is about the meaning of null. The comment on RulePackRule says a null field means "not provided", so that an update keeps the original value. If Cve is null in the earlier pack and an empty list in the later one, the rule has moved from saying nothing to saying "none". A comparison that treats both as empty would hide that. SameItems treats null as equal only to null, so Fields holds "Cve" here. I spell this out beside the class comment, since it follows directly from the rule stated there.

I considered giving RulePackRule an Equals override and letting callers use set operations. That yields only a yes or no, while a reviewer needs the field names, and it puts a hash code on an object whose properties all have setters. Serializing both rules to JSON and comparing the text is another route, but it makes dictionary order matter and reports a letter-case change in Domain. An explicit DifferingFields method is longer, yet each field's rule of comparison is readable in one place.

Those rules are not all the same. Domain is already matched trimmed and without case in RulesForDomain, and the rule store does the same with Action, so a pack that writes "Update" where the earlier one wrote "update" behaves no differently there. SameLabel follows that for both fields. Everything else is compared exactly. A Severity that changes only in case is therefore reported, which I prefer to guessing how each consumer reads it.

Lists are compared in order. Reordering Prefilter or Patterns shows up as a change even if the same strings are present. I do not know from the model whether order matters to whoever runs the patterns, so reporting it is the cautious choice: a reviewer can dismiss a harmless reorder, but cannot notice one that was silently swallowed. Parameters are keyed, so there only the key set and the values count, and the order of insertion plays no part.

Rules are paired by Id, trimmed because the validator also trims it before checking. The match is otherwise exact in case. If an Id goes from "R1" to "r1", the comparison lists one rule as added and one as dropped. Id itself never appears in Fields, since two paired rules agree on it apart from surrounding blanks. A rule that moves to another Domain keeps its pairing and appears as changed, with "Domain" named, which is more useful than a separate arrival and departure.

Duplicates need a decision, because RulePack accepts whatever list it is constructed with. Building a dictionary by Id would either throw or drop the second occurrence. Instead I keep a working copy of the earlier rules and take out each one as it is matched. Two rules with the same Id then pair up in order of appearance, a surplus one in the later pack counts as added, and whatever is left in the working copy is exactly the dropped set. Rules with no Id pair with each other in the same way.

That search is quadratic in the worst case. The validator caps the number of rules, and packs that keep their order find each match near the front of the working copy, so I accept the simpler code. If packs ever grow far beyond that, an index from Id to a queue of rules gives the same result, and the public surface does not have to move.

Direction matters too. The version struct offers only <= and >=, so "strictly older" has to be written as a negation or through CompareTo. I add < and > on top of CompareTo, as a pair because the language requires both. The comparison carries both versions and IsDowngrade is simply To < From. I do not throw when the order is reversed, since looking at what a step back would change is a legitimate question.

One limit has to be stated in the code, not discovered later. Rules carry an Action, and an update entry may leave fields out, so the comparison is between what two packs say, not between the rule sets that result from applying them. Dropped means that the later pack no longer mentions a rule. Whether an installed copy then disappears is for the consumer to decide, and the comment on Dropped says so.

Existing callers are unaffected as far as these lines go. RulesForDomain keeps its predicate, the properties of RulePackRule keep their names and types, and the new members on that class are methods, so the serializer does not pick them up and the JSON form of a rule stays as it is. The result types are separate sealed classes with get-only properties, in the same primary-constructor form that RulePackException uses.

Tests should pin down both examples above, and that comparing a pack with itself gives HasRuleChanges false. Beyond that I want cases for a Domain differing only in case and padding, a DefaultEnabled going from null to false, Parameters with the same entries inserted in another order, reordered Patterns, and two rules sharing an Id against one. For versions, 2026.11.01.9 must be < 2026.11.02.1, and a version must be neither < nor > itself, so that re-comparing the same version is never called a downgrade.

@@ -3,7 +3,8 @@
  * the encrypted rule list are read with the shared RulePackJson options. They are then wrapped in
  * RulePack together with the parsed RulePackVersion and a file hash. RulePackVersion parses and
  * orders the dated serial form. RulePackException carries a RulePackError code, so callers can
- * branch on the kind of failure.
+ * branch on the kind of failure. RulePack.CompareWith sets two packs side by side and returns a
+ * RulePackComparison: which rules were added, dropped or changed, and in which fields.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -38,6 +39,9 @@
 }
 
 /// <summary>一條規則；null 欄位代表「未提供」（update 時保留原值）。</summary>
+/// <remarks>
+/// Null and empty are therefore two different statements, and DifferingFields keeps them apart.
+/// </remarks>
 public sealed class RulePackRule
 {
     public string? Id { get; set; }
@@ -53,6 +57,43 @@
     public bool? DefaultEnabled { get; set; }
     public bool? MatchRaw { get; set; }
     public Dictionary<string, double>? Parameters { get; set; }
+
+    /// <summary>
+    /// Names the fields whose value differs from <paramref name="other"/>, in declaration order.
+    /// Id is left out, because it is what pairs two rules in the first place. Action and Domain are
+    /// compared trimmed and case-insensitively, everything else exactly, lists in their order.
+    /// </summary>
+    public IReadOnlyList<string> DifferingFields(RulePackRule other)
+    {
+        var fields = new List<string>();
+        void Check(bool same, string field) { if (!same) fields.Add(field); }
+
+        Check(SameLabel(Action, other.Action), nameof(Action));
+        Check(SameLabel(Domain, other.Domain), nameof(Domain));
+        Check(Name == other.Name, nameof(Name));
+        Check(Description == other.Description, nameof(Description));
+        Check(Severity == other.Severity, nameof(Severity));
+        Check(Category == other.Category, nameof(Category));
+        Check(SameItems(Cve, other.Cve), nameof(Cve));
+        Check(SameItems(Prefilter, other.Prefilter), nameof(Prefilter));
+        Check(SameItems(Patterns, other.Patterns), nameof(Patterns));
+        Check(DefaultEnabled == other.DefaultEnabled, nameof(DefaultEnabled));
+        Check(MatchRaw == other.MatchRaw, nameof(MatchRaw));
+        Check(SameValues(Parameters, other.Parameters), nameof(Parameters));
+        return fields;
+    }
+
+    private static bool SameLabel(string? a, string? b) =>
+        string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    // In both helpers below, null equals only null: "not provided" is not the same as "empty".
+    private static bool SameItems(List<string>? a, List<string>? b) =>
+        a is null || b is null ? a is null && b is null : a.SequenceEqual(b);
+
+    private static bool SameValues(Dictionary<string, double>? a, Dictionary<string, double>? b) =>
+        a is null || b is null
+            ? a is null && b is null
+            : a.Count == b.Count && a.All(p => b.TryGetValue(p.Key, out var value) && value.Equals(p.Value));
 }
 
 /// <summary>驗證通過的規則包。</summary>
@@ -85,6 +126,34 @@
     /// </summary>
     public IReadOnlyList<RulePackRule> RulesForDomain(string domain) =>
         Rules.Where(r => string.Equals(r.Domain?.Trim(), domain, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>
+    /// Lists what this pack says differently from <paramref name="earlier"/>. Rules are paired by
+    /// trimmed Id; rules that share an Id within one pack are paired in order of appearance.
+    /// The packs are compared as written, not by the outcome of applying them.
+    /// </summary>
+    public RulePackComparison CompareWith(RulePack earlier)
+    {
+        // Matched rules are taken out, so what remains at the end is what this pack dropped.
+        var unmatched = earlier.Rules.ToList();
+        var added = new List<RulePackRule>();
+        var changed = new List<RulePackRuleChange>();
+        foreach (var rule in Rules)
+        {
+            string? id = rule.Id?.Trim();
+            int at = unmatched.FindIndex(r => r.Id?.Trim() == id);
+            if (at < 0)
+            {
+                added.Add(rule);
+                continue;
+            }
+            var before = unmatched[at];
+            unmatched.RemoveAt(at);
+            var fields = rule.DifferingFields(before);
+            if (fields.Count > 0) changed.Add(new RulePackRuleChange(before, rule, fields));
+        }
+        return new RulePackComparison(earlier.Version, Version, added, unmatched, changed);
+    }
 }
 
 /// <summary>規則包版本：年.月.日.序號；先比日期再比序號。</summary>
@@ -136,6 +205,8 @@
 
     public static bool operator <=(RulePackVersion a, RulePackVersion b) => a.CompareTo(b) <= 0;
     public static bool operator >=(RulePackVersion a, RulePackVersion b) => a.CompareTo(b) >= 0;
+    public static bool operator <(RulePackVersion a, RulePackVersion b) => a.CompareTo(b) < 0;
+    public static bool operator >(RulePackVersion a, RulePackVersion b) => a.CompareTo(b) > 0;
 
     public override string ToString() => $"{Date:yyyy.MM.dd}.{Serial}";
 }
@@ -146,6 +217,36 @@
     /// Lets callers react to the failure kind instead of parsing the message text.
     /// </summary>
     public RulePackError Error { get; } = error;
+}
+
+/// <summary>同一條規則在兩個規則包裡的內容，以及不同的欄位。</summary>
+public sealed class RulePackRuleChange(RulePackRule before, RulePackRule after, IReadOnlyList<string> fields)
+{
+    public RulePackRule Before { get; } = before;
+    public RulePackRule After { get; } = after;
+    /// <summary>RulePackRule 的屬性名稱。</summary>
+    public IReadOnlyList<string> Fields { get; } = fields;
+}
+
+/// <summary>兩個規則包的逐條差異；各清單保持規則在包內的順序。</summary>
+public sealed class RulePackComparison(
+    RulePackVersion from,
+    RulePackVersion to,
+    IReadOnlyList<RulePackRule> added,
+    IReadOnlyList<RulePackRule> dropped,
+    IReadOnlyList<RulePackRuleChange> changed)
+{
+    public RulePackVersion From { get; } = from;
+    public RulePackVersion To { get; } = to;
+    public IReadOnlyList<RulePackRule> Added { get; } = added;
+    /// <summary>
+    /// Rules the later pack no longer mentions. What happens to an installed copy is up to the consumer.
+    /// </summary>
+    public IReadOnlyList<RulePackRule> Dropped { get; } = dropped;
+    public IReadOnlyList<RulePackRuleChange> Changed { get; } = changed;
+
+    public bool HasRuleChanges => Added.Count > 0 || Dropped.Count > 0 || Changed.Count > 0;
+    public bool IsDowngrade => To < From;
 }
 
 /// <summary>
